The five sync engine replies that return a result (actor type mapping, connection fields, CRM actor type, and reading and changing the engine status) each declare the same body element and repeat the same assignment. The element's namespace, order and name must therefore be kept identical by hand in five places, and a slip in one quietly changes what clients read. Define that result element once for all of them. The XML on the wire, the wrapper names, the constructors and source code that reads or sets Response must all keep working as they do today.

Five of the reply classes follow one pattern. Each derives from SoWcfResponse, declares a public field called Response with a MessageBodyMember attribute, has an empty parameterless constructor, and has a two-argument constructor that passes the time zone to the base and assigns the result. Only the wrapper name and the type of the result differ between them.

The repetition matters because these lines are a contract and not mere plumbing. The attribute on the field carries a namespace string and Order = 0, and the field name itself becomes the element name, since no Name is given. A typo in the namespace of one copy, or a field renamed in one class, compiles without a murmur and only shows when a client fails to find its result.

The comments show the same strain. The explanation of why Order 0 fixes the body layout sits on UpdateConnectionFieldsResponse alone, although it is equally true of the other four. Someone editing GetCrmActorTypeResponse has no hint of it. A rule that holds for every result reply should be written where every result reply gets it.

So I want a single abstract class, generic over the result type, that derives from SoWcfResponse, owns the Response field with its attribute, and assigns it in its constructor. Each of the five replies then names its result type in the base clause and keeps its own wrapper attribute and its two public constructors. The file header already describes the shared behaviour in prose, so this mostly turns that prose into code.

A smaller alternative is to pull the namespace string into a constant. That would prevent one kind of slip, but it leaves five fields, five orders and five assignments to keep in step, and the next result reply would still be written by copying a whole class. Going the other way and putting the field into SoWcfResponse is worse: that class probably serves replies of other services, and the header says that two replies here have no result at all.

WCF has a rule that shapes the new class. When a type is a message contract, every class between it and object has to carry MessageContract as well, or the service fails while building its description. The existing replies already depend on SoWcfResponse satisfying that. The shared class therefore needs the attribute itself, even though nobody ever sends it directly.

That attribute can stay bare. WCF takes the wrapper settings from the attribute on the message type used by the operation, which is the concrete reply, so WrapperName, WrapperNamespace and IsWrapped keep coming from the lines already above each class. The generic name never reaches the XML, and because each reply derives from a closed form such as ErpSyncResultResponse<bool>, WCF never meets an unbound type parameter.

Body members are collected from the whole inheritance chain, so a field declared one level higher is still found. Its name is still Response, its namespace is the same string and its order is still 0. If SoWcfResponse happened to contribute body members of its own, which I doubt, they would be sorted by order and then by name just as now, because the class that declares a member plays no part in that sorting.

Take UpdateConnectionFieldsResponse built with some time zone header and true. Today its own constructor stores true in its own field, and the reply is written as an UpdateConnectionFieldsResponse wrapper around a Response element holding true. With the shared class, the constructor hands true to the base, which stores it in the inherited field, and the wrapper and element come out the same. Built without arguments, Response is false in both cases, the default of bool.

For SaveActorTypeMappingResponse the parameterless constructor leaves Response null now and still does, since the shared parameterless constructor assigns nothing. Its comment says that only the two-argument constructor sets the field; after this the setting happens in the base, so I reword it to say that the constructor hands the result over. The header also needs a sentence on the shared class.

On compatibility, both constructors of each reply keep their signatures, and the field stays a public field rather than becoming a property, so reading it, assigning it, using it in an object initializer or passing it by ref all still compile. What does move is the declaring type. Reflection that asks only for members declared on the reply itself would no longer find Response, and assemblies compiled against the old shape should be rebuilt along with this one. I expect neither to be a practical problem, but the first is worth a search.

I make the shared constructors protected, because the class is abstract and only replies should call them. The class itself has to be public, as C# does not allow a public class to derive from a less accessible one. WCF still creates an incoming or empty reply through the public parameterless constructor on the concrete class, so that constructor has to remain in each of the five even though its body is empty.

A useful test would convert each of the five replies with TypedMessageConverter, check the wrapper's name and namespace and that exactly one Response element with the expected namespace sits inside it, then read the message back and compare the value. Running it on UpdateConnectionFieldsResponse with true and on GetEngineStatusResponse with a filled status covers a value type and a data object. Comparing the service's WSDL before and after would confirm that the published contract has not moved.

@@ -1,33 +1,51 @@
 /*
  * Defines the reply messages for the sync engine's operations, each a wrapped WCF message contract
- * derived from SoWcfResponse. A service method builds a reply with the constructor that takes the
- * time zone header and the result. WCF then writes that result as the only body element inside the
- * named wrapper. The parameterless constructors leave the fields unset. Two of the replies carry
- * no result of their own.
+ * derived from SoWcfResponse. Replies that return a result share ErpSyncResultResponse, which holds
+ * the result and fixes its place in the body. A service method builds a reply with the constructor
+ * that takes the time zone header and the result. WCF then writes that result as the only body
+ * element inside the named wrapper. The parameterless constructors leave the result unset. Two of
+ * the replies carry no result and derive from SoWcfResponse directly.
  */
 using System.ServiceModel;
 
 namespace ZenreTix.Services84.Wcf.WcfErpSyncService
 {
   /// <summary>
+  /// Shared part of every reply that returns a result. WCF wants a message contract on each class in
+  /// the inheritance chain, so this class carries the attribute too; the wrapper that clients see
+  /// always comes from the attribute on the concrete reply.
+  /// </summary>
+  [MessageContract]
+  public abstract class ErpSyncResultResponse<TResult> : SoWcfResponse
+  {
+    /// <summary>
+    /// Order 0 makes this the first body element; because the replies add no member of their own,
+    /// the body's layout is just this one value. The field name is also the XML element name.
+    /// </summary>
+    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+    public TResult Response;
+
+    protected ErpSyncResultResponse() { }
+
+    protected ErpSyncResultResponse(SoTimeZoneHeader timeZone, TResult response) : base(timeZone)
+    {
+      Response = response;
+    }
+  }
+
+  /// <summary>
   /// The wrapper name and namespace fix the XML element that clients match on, so changing either
   /// one breaks existing callers even if the class name stays the same.
   /// </summary>
   [MessageContract(WrapperName = "SaveActorTypeMappingResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class SaveActorTypeMappingResponse : SoWcfResponse
+  public class SaveActorTypeMappingResponse : ErpSyncResultResponse<ErpSyncActorTypeMapping>
   {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-    public ErpSyncActorTypeMapping Response;
-
     /// <summary>
-    /// Leaves Response null; in this code only the two-argument constructor sets it.
+    /// Leaves Response null; only the two-argument constructor hands a result to the base class.
     /// </summary>
     public SaveActorTypeMappingResponse() { }
 
-    public SaveActorTypeMappingResponse(SoTimeZoneHeader timeZone, ErpSyncActorTypeMapping response) : base(timeZone)
-    {
-      Response = response; 
-    }
+    public SaveActorTypeMappingResponse(SoTimeZoneHeader timeZone, ErpSyncActorTypeMapping response) : base(timeZone, response) { }
   }
 
   /// <summary>
@@ -43,35 +61,19 @@
   }
 
   [MessageContract(WrapperName = "UpdateConnectionFieldsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class UpdateConnectionFieldsResponse : SoWcfResponse
+  public class UpdateConnectionFieldsResponse : ErpSyncResultResponse<bool>
   {
-    /// <summary>
-    /// Order 0 makes this the first body element; because it is the only member, the body's layout
-    /// is just this one value.
-    /// </summary>
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-    public bool Response;
-
     public UpdateConnectionFieldsResponse() { }
 
-    public UpdateConnectionFieldsResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone)
-    {
-      Response = response; 
-    }
+    public UpdateConnectionFieldsResponse(SoTimeZoneHeader timeZone, bool response) : base(timeZone, response) { }
   }
 
   [MessageContract(WrapperName = "GetCrmActorTypeResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetCrmActorTypeResponse : SoWcfResponse
+  public class GetCrmActorTypeResponse : ErpSyncResultResponse<CrmActorType>
   {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-    public CrmActorType Response;
-
     public GetCrmActorTypeResponse() { }
 
-    public GetCrmActorTypeResponse(SoTimeZoneHeader timeZone, CrmActorType response) : base(timeZone)
-    {
-      Response = response; 
-    }
+    public GetCrmActorTypeResponse(SoTimeZoneHeader timeZone, CrmActorType response) : base(timeZone, response) { }
   }
 
   /// <summary>
@@ -79,31 +81,19 @@
   /// and changing it both answer in one shape.
   /// </summary>
   [MessageContract(WrapperName = "GetEngineStatusResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class GetEngineStatusResponse : SoWcfResponse
+  public class GetEngineStatusResponse : ErpSyncResultResponse<ErpSyncEngineStatus>
   {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-    public ErpSyncEngineStatus Response;
-
     public GetEngineStatusResponse() { }
 
-    public GetEngineStatusResponse(SoTimeZoneHeader timeZone, ErpSyncEngineStatus response) : base(timeZone)
-    {
-      Response = response; 
-    }
+    public GetEngineStatusResponse(SoTimeZoneHeader timeZone, ErpSyncEngineStatus response) : base(timeZone, response) { }
   }
 
   [MessageContract(WrapperName = "ChangeEngineStatusResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped = true)]
-  public class ChangeEngineStatusResponse : SoWcfResponse
+  public class ChangeEngineStatusResponse : ErpSyncResultResponse<ErpSyncEngineStatus>
   {
-    [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
-    public ErpSyncEngineStatus Response;
-
     public ChangeEngineStatusResponse() { }
 
-    public ChangeEngineStatusResponse(SoTimeZoneHeader timeZone, ErpSyncEngineStatus response) : base(timeZone)
-    {
-      Response = response; 
-    }
+    public ChangeEngineStatusResponse(SoTimeZoneHeader timeZone, ErpSyncEngineStatus response) : base(timeZone, response) { }
   }
 
   /// <summary>
